The region and station change handlers each spell out the same reset of the selected container and passport flag, followed by a save. The two copies can drift apart unnoticed. Keep that rule in one place, with behaviour unchanged for both kinds of change.

When the region or the station code changes, the handler sets SelectedCspContainer to null, sets IsPassport to false and passes the record to SaveAuditoriumInfo, and only then writes the new code. Those three statements are identical in both handlers. They express one rule: a container and passport flag chosen for the old workplace must not survive a move to a new one. If someone later adds another value to the reset in one handler only, the other keeps a stale value and nothing in the code points that out.

I move just those three statements into a private method that takes the record, and call it from both handlers. I considered pulling in more, since both handlers also assign a code and log the change, but the assigned property, the lookup in View.Regions and the message format all differ. Sharing them would need delegates or flags and would read worse than the repetition. The parameter is typed as ExamInfo, which is probably what GetAuditoriumInfo returns; the compiler confirms that.

The order matters. Today the save runs before the new code is assigned, so the call has to sit exactly where the three statements are now. Whether saving first is deliberate still has to be checked, so I keep it and say so in the comment on the method rather than quietly moving the save. Take a record with station 12, a container selected and IsPassport true, and a change to 123. Under the present lines it is saved with station 12, a null container and IsPassport false, then StationCode becomes 123 and 0123 is logged. Under the new lines the same happens in the same order. A change from 12 to 12 still skips the whole block.

A test should raise each of the two change events on a record with a container and the passport flag set, and pin that both are cleared, that one save happens, and that the code held at the moment of saving is still the old one. The presenter is registered as a single auto-activated instance, and its constructor stays as it is, so the registration is unaffected.

@@ -102,9 +102,7 @@
 
         // A region change drops the selected container and passport flag, because both were chosen
         // for the old region.
-        auditoriumInfo.SelectedCspContainer = null;
-        auditoriumInfo.IsPassport = false;
-        Core.Loggers.Events.SaveAuditoriumInfo(auditoriumInfo);
+        ResetContainerAndPassport(auditoriumInfo);
         // A code missing from View.Regions is stored as 0; for example, 99 with no matching key
         // becomes 0.
         auditoriumInfo.AuditoriumInfo.RegionCode = View.Regions.ContainsKey(regionCode) ? regionCode : 0;
@@ -123,14 +121,23 @@
       var auditoriumInfo = Core.Loggers.Events.GetAuditoriumInfo();
       if (auditoriumInfo.AuditoriumInfo.StationCode != stationCode)
       {
-        auditoriumInfo.SelectedCspContainer = null;
-        auditoriumInfo.IsPassport = false;
-        Core.Loggers.Events.SaveAuditoriumInfo(auditoriumInfo);
+        ResetContainerAndPassport(auditoriumInfo);
         auditoriumInfo.AuditoriumInfo.StationCode = stationCode;
         // The 0000 format pads to four digits, so 123 is logged as 0123.
         Logger.LoggerState(this, "", true, $"Изменен код ППЭ {stationCode:0000}");
         View.SetStepCompleted(View.ValidateForm());
       }
+    }
+
+    /// <summary>
+    /// Drops the container and passport flag that were chosen for the previous region or station.
+    /// The record is saved here, before the caller stores the new code on it.
+    /// </summary>
+    private void ResetContainerAndPassport(ExamInfo info)
+    {
+      info.SelectedCspContainer = null;
+      info.IsPassport = false;
+      Core.Loggers.Events.SaveAuditoriumInfo(info);
     }
 
     public override void OnLoad()
